A chain item tells the level when a child is connected and when a root's chain becomes complete, but nothing is raised when a link is taken apart. Dragging the tail away from a finished chain leaves the root silent, so any reward, highlight or "solved" state that was switched on by completion can never be switched off again. Items should announce when they lose a child or their parent. A root should announce when its chain stops being complete, whether through a detach or through an attach that makes it too long or out of order.

Today the only path by which a root learns anything is the attach path. When the connect tween ends, AttachChildDone raises OnChildConnected or OnInvalidChildConnected, then OnConectedAsChild on the child, and finally calls ChainChanged(Child, goodOrder). That walks up through Parent links and calls NotifyChainChanged on every item, and a root raises OnChainComplete if ChainIsComplete holds. DetachChild, the other half of the lifecycle, only resets the child's z, tells the ChainObserver through NotifyDisconnected, and nulls m_child. No event point fires and no walk to the root happens.

The missing events matter for level scripting. IEventsProvider.EventPoints is what a designer wires actions to, and it offers "Child Connected" and "Chain Complete" but no counterpart. If OnChainComplete lights something up, a player can drag the tail item away and the light stays on. Because NotifyChainChanged never runs on detach, the root cannot even tell that the chain lost its completion.

I want three new event points. OnChildDisconnected is raised on the item that loses its child. OnDisconnectedAsChild is raised on the item that is pulled away, mirroring OnConectedAsChild. OnChainBroken is raised by a root when its chain goes from complete to not complete. The first two appear in the events list for every item. OnChainBroken joins "Chain Complete" inside the IsRoot block, because only roots raise it, and the comment above that block needs to say "them" rather than "it".

To detect the transition a root has to remember whether it was complete at the last change, so I add a private m_chainWasComplete flag. NotifyChainChanged becomes the single place that compares old and new state. It returns early for non-roots and reads ChainIsComplete once. If the chain is complete it raises OnChainComplete exactly as now, with no edge filtering, so existing wiring sees the same calls. Otherwise, if the flag was set, it raises OnChainBroken. Then it stores the new state. Keeping the logic in NotifyChainChanged means the attach path needs no change. An attach that puts an extra item on the tail of a finished chain, or an attach in the wrong order, reaches the root through the same walk and fires the broken event. I could raise the broken event directly in DetachChild by climbing to the root by hand, but that would duplicate the walk that ChainChanged already does and would miss the attach cases.

DetachChild then needs to finish the job. After the observer call I keep the child in a local, null m_child, and also null the child's m_parent before any event fires, so handlers on either side see a consistent, unlinked pair. StartDrag sets m_parent = null right after calling m_parent.DetachChild(). That is now redundant but harmless, because it assigns the field and does not dereference it. Then the item raises OnChildDisconnected, the child raises OnDisconnectedAsChild, and ChainChanged(this, false) walks from the item that lost its child up to the root. It starts from this item and not from the child, since the child is no longer part of that chain. The isGood argument is still unused by NotifyChainChanged, so passing false is only for readability.

Here is a worked example. Take RequiredChainLength 3 and a root with ChainIndex 0 holding 1 and then 2. When the tween for 2 ends, the root's ChainLength is 3 and ChainIsValid is true, so OnChainComplete fires and the flag becomes true. Now the player drags item 2 away. At present the observer is notified and nothing else happens. With the change, item 1 raises OnChildDisconnected, item 2 raises OnDisconnectedAsChild, and the walk reaches the root. Its ChainLength is now 2, so ChainIsComplete is false, the flag was true, and OnChainBroken fires while the flag drops to false. Dropping 2 back onto 1 gives length 3 again, so OnChainComplete fires and the flag is set again.

Here is a second example. With the same complete chain, the player attaches an item with ChainIndex 3 under item 2. ChainLength becomes 4, which is not equal to RequiredChainLength, so the chain is not complete. At present the root stays quiet. With the change it raises OnChainBroken once. A further attach keeps it incomplete with the flag already false, so the event does not repeat.

Some edge cases. A root with RequiredChainLength of 0 or below never completes, so the flag never becomes true and OnChainBroken never fires. A dragged item that is itself a root is not on the walk that starts from its former parent, but its own chain is unchanged by the detach, so nothing is missed. Between AttachChild and the end of its tween the root's flag reflects the previous state, which matches when OnChainComplete is raised today. The existing behaviour of DetachChild when m_child is null, a warning followed by a dereference, is left as it is. DetachChild is only reached from StartDrag when a parent exists, so that branch is probably never taken.

A test should pin down several things. Detaching from a complete chain raises OnChainBroken exactly once on the root and raises the disconnect events on both items. Detaching from an incomplete chain does not raise OnChainBroken. Over-length and wrong-order attaches to a complete chain raise it. Re-completing raises OnChainComplete as before. Inside the disconnect handlers both Parent and Child already read null.

@@ -38,8 +38,20 @@
 
     public EventPoint OnChainComplete = new EventPoint ();
 
+    public EventPoint OnChildDisconnected = new EventPoint();
+    public EventPoint OnDisconnectedAsChild = new EventPoint();
+
+    /// <summary>
+    /// Raised by a root when its chain stops being complete, after a detach or after an attach
+    /// that makes it too long or out of order.
+    /// </summary>
+    public EventPoint OnChainBroken = new EventPoint();
+
     private CChainItem m_parent;
     private CChainItem m_child;
+
+    // Completion state seen at the last chain change, kept for roots only.
+    private bool m_chainWasComplete;
 
     private float m_childOldZ;
 
@@ -55,11 +67,14 @@
             res.Add(new EventPointDesc() { Name = "Child Connected", EventPoint = OnChildConnected });
             res.Add(new EventPointDesc() { Name = "Invalid Child Connected", EventPoint = OnInvalidChildConnected });
             res.Add(new EventPointDesc() { Name = "Connected As Child", EventPoint = OnConectedAsChild });
-
-            // Listed only for roots, since only roots raise it.
+            res.Add(new EventPointDesc() { Name = "Child Disconnected", EventPoint = OnChildDisconnected });
+            res.Add(new EventPointDesc() { Name = "Disconnected As Child", EventPoint = OnDisconnectedAsChild });
+
+            // Listed only for roots, since only roots raise them.
             if (IsRoot)
             {
                 res.Add(new EventPointDesc { Name = "Chain Complete", EventPoint = OnChainComplete });
+                res.Add(new EventPointDesc { Name = "Chain Broken", EventPoint = OnChainBroken });
             }
 
             return res;
@@ -212,7 +227,18 @@
             ChainObserver.NotifyDisconnected(this, m_child);
         }
 
+        CChainItem detachedChild = m_child;
+
         m_child = null;
+        // Cleared here so handlers of the events below already see both sides unlinked.
+        detachedChild.m_parent = null;
+
+        OnChildDisconnected.Raise(gameObject);
+        detachedChild.OnDisconnectedAsChild.Raise(detachedChild.gameObject);
+
+        // Walks from this item up to the root, so a root whose chain was complete learns
+        // that it is broken.
+        ChainChanged(this, false);
     }
 
     /// <summary>
@@ -281,10 +307,24 @@
 
     private void NotifyChainChanged(bool isGood)
     {
-        if (IsRoot && ChainIsComplete)
+        if (!IsRoot)
+        {
+            return;
+        }
+
+        bool isComplete = ChainIsComplete;
+
+        if (isComplete)
         {
             OnChainComplete.Raise(gameObject);
         }
+        else if (m_chainWasComplete)
+        {
+            // The chain was complete before this change and is not any more.
+            OnChainBroken.Raise(gameObject);
+        }
+
+        m_chainWasComplete = isComplete;
     }
 
     private static void ChainChanged (CChainItem item, bool isGood)
